When a ramp step ends with a surprising rate, the log gives too little to explain it. A computed rate below the threshold is silently swapped for a fixed value, so a real slow drop and a substituted number look the same. A step index outside the valid range ends the state with no word at all, and nothing says why the session moved to RetryState4 or ActiveState. The log should show the starting reading, the figures behind the final rate, any substitution, and the reason for leaving. Measured results, the existing summary and state changes must stay as they are.

The job of this state is to turn a falling device reading into a rate, and the number it stores is only as trustworthy as the steps that led to it. Three of those steps leave no trace today: the substitution of a low rate, the refusal of a step index, and the choice of the next state. Each is a silent decision, and each changes what somebody reading the results later will believe.

The substitution matters most. The rate is the starting reading minus the current one, divided by elapsed, and if it falls below the threshold from ConstantTable the same variable is overwritten with another table value. From that point the computed number is gone. Whatever uses rate afterwards, the summary or a stored result, can only see the replacement, so a sensor that never moved, a reading that rose and a slow but real drop all end up looking alike.

The comment beside the calculation offers a handy case: start 10, current 7, elapsed 2 gives 1.5. Assuming the threshold lies below 1.5, nothing is replaced today and the log is merely thin. Under the new lines rate is still 1.5, and if that is the final reading, the diagnostic line carries elapsed 2, a measured rate of 1.5, a lowest reading no higher than 7 and a highest no lower than 10.

The second case is the one that hurts. With start 10, current 10.5 and elapsed 2 the division gives -0.25. The comment says a negative rate is never stored as it is, so the table value takes its place and -0.25 vanishes. With the new lines the stored value is still the table value, but -0.25 survives in measuredRate. If this is the last reading of the step, a second line states that -0.25 is below the threshold and names the number used in its place.

I keep the computed rate in its own local and leave rate to behave exactly as it does now. The alternative is to rename things so that rate stays raw and a new variable feeds the results, but that touches the arithmetic behind the stored values for no gain. A separate flag records the replacement. Comparing rate with measuredRate afterwards would be shorter, but it would confuse the reader in the odd case of a NaN, which never equals itself even when nothing was replaced.

I do not want a line for every low reading. TryAdvance runs repeatedly during a step, and early on the reading may hardly have moved, so a low rate at that stage is probably normal and would bury the useful entries. Counting is enough: sampleCount says how many readings were taken and replacedCount how many of them were substituted. One replacement out of many points to a slow start, while a replacement on every reading points to a device that is not dropping at all.

The lowest and highest readings belong to the same question. Two endpoints cannot show whether the value climbed above its start in between, and that is exactly what makes a rate negative. Both begin at startReading in the constructor, so the range always includes the start, and a plain comparison per reading keeps them current. Starting them at zero would be wrong, because a ramp that stays well above zero would then report a lowest reading the device never gave.

The starting reading deserves its own entry at construction. Every rate is measured against it, and if the session is stopped before the step finishes, the closing line never appears. An early entry with the step index and the start value still leaves something to work with. It has to come after the device is read, which also means that a failing read behaves as it does now.

For the sink I use SessionState2.WriteLogEntry, which takes the Context and a text and probably feeds the session's ordinary log. I leave the summary that goes through SingletonHolder69 alone. Its format string and arguments have to agree with each other, and people or tools may well depend on its wording, so squeezing more figures into it is the riskier route. Separate entries leave it intact and come right after it. I let the numbers use default formatting, so the raw values are not tied to whatever rounding the summary applies.

The step number needs some care at the hand-over. SeekMarker receives the Context and probably moves StepIndex on to the next step, which would make a message written afterwards name the wrong one. I therefore capture the number as text right after the summary and use it in every later entry of that branch. The two transition messages then say plainly whether SeekMarker returned false and the session goes to RetryState4, or returned true and it goes to ActiveState.

Those messages are written before the next state is constructed. A new state probably logs something of its own on creation, and writing the reason first gives a log that reads in the order things happen: the figures, the decision, then the new state. The assignments to SessionState2.Current are untouched, and so is the write to StepDone that follows the closing figures.

The out-of-range branch goes straight to ActiveState without a word, so a skipped step looks as if it never existed. One general message would help, but there are two different ways to land there, and they suggest different mistakes. An index under the lower bound hints that no step was selected. An index at or past EndValues.Length hints that the array and the sequence disagree. I split the message so that it names the bound that was missed together with its value.

That split also avoids a small trap. The range condition checks the lower bound first, so an index that fails there never touches EndValues. A single message quoting both limits would read the length in that case too, and if the array were not yet set up, logging would throw where the state now moves on quietly. With the bounds tested in the same order, the length is read only where the condition has already read it. For instance, with a length of 5 and an index of 5, assuming the lower bound is met, the entry names 5 as both the index and the length.

A test should drive the state with a fake device and check the stored results and the next state alongside the entries. It should cover a normal drop with no substitution line, a final reading above the start that yields the raw negative rate and the replacement, and both out-of-range directions. One more case is worth pinning: a SeekMarker outcome that changes StepIndex, where the transition entry must still carry the number of the step just measured. Whether WriteLogEntry shows its text to an operator as well as logging it still has to be checked, since that affects how the wording comes across.

@@ -4,6 +4,8 @@
  * elapsed counter. While StepIndex is in range, it records the end value, takes a new reading and
  * stores a scaled rate as the step's result. Once StepTime passes its limit, it writes a summary
  * line, marks the step done and moves to RetryState4 or ActiveState depending on SeekMarker.
+ * Diagnostic log entries give the starting reading, the figures behind the final rate, whether that
+ * rate was replaced by the table value, and why the state is left. They do not affect the results.
  */
 namespace App {
   public sealed class
@@ -22,6 +24,21 @@
       /// </summary>
       private
       double elapsed;
+      /// <summary>
+      /// Readings taken while StepIndex was in range, and how many of them gave a rate that was
+      /// replaced by the table value. Only the diagnostics use these two.
+      /// </summary>
+      private
+      int sampleCount;
+      private
+      int replacedCount;
+      /// <summary>
+      /// Smallest and largest reading seen, the starting one included. Diagnostics only.
+      /// </summary>
+      private
+      double lowestReading;
+      private
+      double highestReading;
       public
       RampState(
         GridControl2.GridState state
@@ -46,6 +63,18 @@
                   )
               )
             ;
+        lowestReading =
+          startReading;
+        highestReading =
+          startReading;
+        SessionState2.WriteLogEntry(
+          Context,
+          string.Format(
+            "Step {0}: starting reading {1}",
+            Context.StepIndex,
+            startReading
+          )
+        );
       }
       public
       override SessionState2 TryAdvance() {
@@ -90,10 +119,22 @@
           // 2 gives a rate of 1.5. A reading above the start gives a negative rate.
           double rate = (startReading - currentReading) /
             elapsed;
+          // measuredRate keeps the computed rate for the diagnostics; rate may be replaced below.
+          double measuredRate = rate;
+          bool rateReplaced = false;
+          sampleCount++;
+          if(currentReading < lowestReading) {
+            lowestReading = currentReading;
+          }
+          if(currentReading > highestReading) {
+            highestReading = currentReading;
+          }
           // A rate below the table threshold is replaced by a fixed table value, so a negative or
           // very small rate is never stored as it is.
           if(rate < ConstantTable.LabelLookup(96500)) {
             rate = ConstantTable.LabelLookup(96508);
+            rateReplaced = true;
+            replacedCount++;
           }
           Context.ResultItems[
             (int)(Context.StepIndex)
@@ -179,6 +220,35 @@
                 output, string.
                   Format(format, args)
               );
+            // SeekMarker below is given the Context and may move StepIndex, so the step number for
+            // the remaining log entries is taken here.
+            string stepText = Context.StepIndex.ToString();
+            SessionState2.WriteLogEntry(
+              Context,
+              string.Format(
+                "Step {0}: elapsed {1}, {2} readings, lowest {3}, highest {4}, " +
+                  "measured rate {5}, rate replaced {6} times",
+                stepText,
+                elapsed,
+                sampleCount,
+                lowestReading,
+                highestReading,
+                measuredRate,
+                replacedCount
+              )
+            );
+            if(rateReplaced) {
+              SessionState2.WriteLogEntry(
+                Context,
+                string.Format(
+                  "Step {0}: measured rate {1} is below {2}, {3} is used instead",
+                  stepText,
+                  measuredRate,
+                  ConstantTable.LabelLookup(96500),
+                  rate
+                )
+              );
+            }
             Context.StepDone[
               (int)(Context.StepIndex)
             ] = ConstantTable.ValueLookup(
@@ -193,11 +263,21 @@
                     96572) != 0)
             )
             {
+              SessionState2.WriteLogEntry(
+                Context,
+                "Step " + stepText +
+                  ": SeekMarker returned false, going to RetryState4"
+              );
               SessionState2.Current =
                 new RetryState4(Context);
             }
             else
             {
+              SessionState2.WriteLogEntry(
+                Context,
+                "Step " + stepText +
+                  ": SeekMarker returned true, going to ActiveState"
+              );
               SessionState2.Current =
                 new ActiveState(Context);
             }
@@ -206,6 +286,32 @@
         else
         {
           // An index outside the range skips the measurement and goes straight to ActiveState.
+          // The log names the bound that was missed. EndValues is read only when the lower bound
+          // held, as in the range condition itself.
+          if(
+            Context.StepIndex <
+              (uint) ConstantTable.ValueLookup(96492)
+          ) {
+            SessionState2.WriteLogEntry(
+              Context,
+              string.Format(
+                "Step {0}: index is below the lower bound {1}, not measured, going to ActiveState",
+                Context.StepIndex,
+                ConstantTable.ValueLookup(96492)
+              )
+            );
+          }
+          else
+          {
+            SessionState2.WriteLogEntry(
+              Context,
+              string.Format(
+                "Step {0}: index is not below the length {1}, not measured, going to ActiveState",
+                Context.StepIndex,
+                Context.EndValues.Length
+              )
+            );
+          }
           SessionState2.Current =
             new ActiveState(Context);
         }
